Pressing the interaction key picks the nearest active icon on the whole map, however far away it is. When only one icon is active, the player can trigger it from the other side of the level without walking over. We want an optional maximum distance, set per scene in the inspector, within which the key may select an icon. Leaving it at zero must keep today's behaviour. Mouse clicks on icons must not be limited. Designers should also be able to see the range around the player in the editor.

Today, when the interaction key goes down and the game is not paused, `ProcessInput` walks every collider in `m_IconColliders`, skips the inactive ones, and keeps the one whose `transform.position` is closest to `m_Player.transform.position` by `sqrMagnitude`. There is no upper bound on that distance. Whichever active icon is nearest wins, even if it is across the level. The selected collider then goes through the same activate or deactivate branches as a clicked icon. Those branches post `OnInteractionTriggered` and call `Activate` or `DeActivate` on the parent, so a far-away icon really fires its interaction.

The cause is plain: the key selection only compares icons with each other and never compares them with a limit. Icons are probably shown only when the player is close. But `activeInHierarchy` is the only filter, so any icon left active anywhere is fair game.

I want a single public float on the component, `m_InteractionKeyRange`, defaulting to 0.0f. Zero means no limit, so every existing scene keeps working without edits. A positive value is a radius in world units around the player. An icon farther than that is ignored by the key. I compare squared distances against `m_InteractionKeyRange * m_InteractionKeyRange`, which matches the `sqrMagnitude` comparison already in the loop and avoids a square root per icon. The boundary is inclusive (`<=`), so an icon exactly at the range still counts.

Clicks stay untouched. The raycast loops over `m_InteractionColliders` and `m_IconColliders` run before the key block and do not look at distance. A clicked icon is a deliberate choice by the player, and limiting it would change what callers get today. The existing comment says the key block also runs after a click, so a nearer icon can replace the clicked one. I keep that: the clicked icon, if any, is still the starting candidate, and it is not itself dropped for being out of range. Only candidates found through the key must lie inside the range to replace it.

I move the selection into a private `SelectNearestIconInKeyRange(Collider current)` and add two small helpers, `GetSqrDistanceToPlayer` and `IsInInteractionKeyRange`. That keeps `ProcessInput` readable and gives the range test one place to live. The helper keeps the current tie-breaking: it starts from `current`, and a later icon replaces the candidate only when it is strictly nearer, so among equal distances the earlier one in list order stays, as now. I cache the candidate's squared distance instead of recomputing it for every comparison. When `current` is null I seed the distance with `float.MaxValue`, but the `nearest == null` test takes the first eligible icon anyway, so that seed never decides anything by itself.

I also considered filtering on the icon's layer or on `IsClicked()` inside the key loop, so the key would skip icons that cannot respond. That is a different behaviour change with its own consequences for which icon wins, and it is not what is asked. I leave it out. Another option is to measure the distance along the grid path instead of in a straight line. But that needs a `ComputePathFinding` call per icon on every key press, and the current code already reasons in straight-line distance. So straight-line distance it is.

A negative range makes no sense. If I let it through without the `<= 0.0f` check, `IsInInteractionKeyRange` would treat it as a real radius: squaring gives a positive number, so -5 would silently behave like 5. That is confusing, so I clamp it to zero in two places. One is `OnValidate`, so the inspector corrects it immediately. The other is `Start`, right after the player lookup, for values set from code before `Start` runs. The helper also checks `m_InteractionKeyRange <= 0.0f` first, so zero and anything that slips through as negative mean "unlimited".

For designers I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `m_InteractionKeyRange` at the player's position. It returns early when the range is zero or `m_Player` is null. In edit mode `m_Player` is only set if it was assigned in the inspector, because `Start` has not looked up "Perso" yet. In that case no gizmo is drawn, which is acceptable.

Example one: the player is at the origin and the only active icon is at (12, 0, 0). Its squared distance is 144. Today, pressing the key picks it, and if it is on the activate layer and not clicked, the interaction fires and `ProcessInput` returns false. With `m_InteractionKeyRange` at 5, the squared limit is 25. Since 144 > 25 the icon is skipped, `doubleClickedIcon` stays null, and with no interaction collider clicked the method returns true, passing input on to lower-priority listeners. With the range left at 0, the outcome is exactly as today.

Example two: the player clicks an icon at (12, 0, 0) and presses the key in the same frame, while another active icon sits at (3, 0, 0) with range 5. Today the key replaces the clicked icon with the one at distance 3. With the new lines, the icon at 3 has squared distance 9, which is ≤ 25 and smaller than 144, so it still replaces the clicked one. If that nearer icon were at (7, 0, 0) instead, squared distance 49 > 25, it is ignored and the clicked icon at 12 is kept. Today that icon at 7 would have won, because 49 < 144. This difference is intended: out-of-range icons no longer take part in key selection.

The existing comment above the key block must change with it, because "picks the nearest active icon" is no longer the whole truth once a range is set. I reword it to mention the range and that only a nearer icon in range replaces a clicked one. The new field gets a comment stating that 0 means no limit and that clicks are unaffected.

Nothing outside this class needs to change. `AddIconCollider` and `AddInteractionCollider` keep their signatures, so the registration calls from `IconAction` and `InteractiveObject` compile and behave as before. The field is serialised with a default of 0.0f, so scenes saved before this change load with the old unlimited behaviour.

A test should pin down a few cases. With range 0, the key still picks the nearest active icon regardless of distance. With a positive range, an icon beyond it is never chosen by the key, and one exactly at the range is. A clicked icon outside the range is still acted upon. A nearer in-range icon still replaces a clicked one. Equal distances keep list order. Setting a negative range ends up as 0 after `Start`.

@@ -9,6 +9,10 @@
     public GameManager m_GameManager;
     public MovingObject m_Player;
 
+    // Maximum distance between the player and an icon for the interaction key to select it.
+    // 0 means no limit. Mouse clicks on icons are not affected by this range.
+    public float m_InteractionKeyRange = 0.0f;
+
     // Contains the different icons in the area
     private List<Collider> m_IconColliders = new List<Collider>();
     private List<Collider> m_InteractionColliders = new List<Collider>();
@@ -24,6 +28,10 @@
         if(m_Player == null)
             m_Player = GameObject.Find("Perso").GetComponent<MovingObject>();
 
+        // A negative range makes no sense, treat it as no limit
+        if(m_InteractionKeyRange < 0.0f)
+            m_InteractionKeyRange = 0.0f;
+
         // Registers itself at the Input Scheduler 
         Register();
     }
@@ -31,6 +39,13 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Keeps the interaction key range usable when edited in the inspector
+    void OnValidate()
+    {
+        if (m_InteractionKeyRange < 0.0f)
+            m_InteractionKeyRange = 0.0f;
     }
 
 
@@ -78,24 +93,11 @@
                 }
             }
         }
-        // Key selection picks the nearest active icon. It also runs after a click, so a nearer
-        // icon can replace the clicked one.
+        // Key selection picks the nearest active icon within the interaction key range, if one is set.
+        // It also runs after a click, so a nearer icon in range can replace the clicked one.
         if (InputWrapper.Wrapper.GetInteractionKeyDown() && !m_GameManager.IsPaused())
         {
-            foreach (Collider col in m_IconColliders)
-            {
-                if (!col.gameObject.activeInHierarchy)
-                    continue;
-
-                if (doubleClickedIcon == null)
-                {
-                    doubleClickedIcon = col;
-                }
-                else if ((col.transform.position - m_Player.transform.position).sqrMagnitude < (doubleClickedIcon.transform.position - m_Player.transform.position).sqrMagnitude)
-                {
-                    doubleClickedIcon = col;
-                }
-            }
+            doubleClickedIcon = SelectNearestIconInKeyRange(doubleClickedIcon);
         }
 
         // If we have doubleclicked on an icon collider then activate on the parent
@@ -147,6 +149,48 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the nearest active icon within the interaction key range, starting from current.
+    /// current is kept unless an icon in range is strictly nearer to the player.
+    /// </summary>
+    private Collider SelectNearestIconInKeyRange(Collider current)
+    {
+        Collider nearest = current;
+        float nearestSqrDistance = (current != null) ? GetSqrDistanceToPlayer(current) : float.MaxValue;
+        foreach (Collider col in m_IconColliders)
+        {
+            if (!col.gameObject.activeInHierarchy)
+                continue;
+
+            if (!IsInInteractionKeyRange(col))
+                continue;
+
+            float sqrDistance = GetSqrDistanceToPlayer(col);
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = col;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    private float GetSqrDistanceToPlayer(Collider col)
+    {
+        return (col.transform.position - m_Player.transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when no range is set, or when the icon is at most m_InteractionKeyRange away from the player.
+    /// </summary>
+    private bool IsInInteractionKeyRange(Collider col)
+    {
+        if (m_InteractionKeyRange <= 0.0f)
+            return true;
+
+        return GetSqrDistanceToPlayer(col) <= m_InteractionKeyRange * m_InteractionKeyRange;
+    }
 
     /// <summary>
     /// Neither list checks for duplicates or ever removes entries.
@@ -192,4 +236,14 @@
         return false;
     }
 
+    // Shows the interaction key range around the player in the editor
+    void OnDrawGizmosSelected()
+    {
+        if (m_InteractionKeyRange <= 0.0f || m_Player == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(m_Player.transform.position, m_InteractionKeyRange);
+    }
+
 }
